The end-of-round screen only reacts to taps on its 3D buttons. On Android the hardware back button does nothing here, and on desktop builds there is no keyboard route at all. Players expect back to dismiss the rate-us prompt when it is up and otherwise return to the main menu. Enter should take the screen's obvious next step: Next when it is offered, Restart otherwise. Tapping must keep working exactly as it does now, and each key must do the same thing as the matching button, including the click sound and the loading overlay.

Today `Update` does one thing. It casts a ray from the main camera through the mouse position, and on a left-button release it hands the hit to `buttonFunctions`. `buttonFunctions` plays the click on `effectAudioSource` for any collider and then compares the hit object with each button field in turn. Restart shows `loading` and loads "Level_1". Main Menu loads "Main Menu". Next, guarded by `Level < 10`, shows `loading`, bumps the stored Level and loads "Level_1". The three dialog buttons either deactivate `dialog` and call into `AGameUtils`, or slide it back down with iTween to y -5. Nothing reads the keyboard. Unity delivers the Android back button as `KeyCode.Escape`, so on a phone pressing back on this screen is simply ignored.

That gap is the whole need. Every action a key should trigger already exists, but each one lives inline inside an `if` that only a raycast hit can reach. So the first step is to lift each action body out into its own small method: `restartLevel`, `goToMainMenu`, `goToNextLevel`, `rateYes`, `hideRateDialog` and `sendFeedback`. `buttonFunctions` then calls those methods under exactly the same conditions as before. The bodies move over unchanged, including the odd Restart branch that loads "Level_1" for Level 0 and for every other level. I keep that branch as it stands, because changing it is not part of this task. The comments that explain the Level_1 reuse, the RateUs flag and the slide-down travel with the code they describe.

I considered an alternative the code seems to suggest: fake a `RaycastHit` and feed it to `buttonFunctions`. That does not work, because a `RaycastHit` cannot be built with a chosen collider. It would also tie keyboard input to button geometry. Calling the shared methods directly is cleaner. It also keeps the tap path and the key path from drifting apart later.

The back key has to know whether the rate-us dialog is up. The dialog is never activated or deactivated to show it. `Start` slides it from its resting position to y 0 with `iTween.MoveTo`, and the No button slides it back to y -5. Reading its transform position would be fragile while a tween is in flight. So I track visibility in a private bool, `dialogShown`. It is set to true right where `Start` starts the slide-in. It is cleared in `hideRateDialog`, `rateYes` and `sendFeedback`, which are the three ways the dialog goes away. It is private and defaults to false, so callers that build this component and assign its fields need no change.

The back key then works as follows. It plays the click, because the tap path plays it for every hit and a silent back press would feel inconsistent. If `dialogShown` is true it calls `hideRateDialog`, which is exactly what the No button does. Otherwise it calls `goToMainMenu`. Take a level-complete run where `Start` has just raised the dialog. The first Escape slides the dialog to y -5 and clears the flag. A second Escape loads "Main Menu". On a time-up or crash screen the dialog is never raised, so one Escape goes straight to the main menu. Under the present lines, both presses do nothing at all.

The Enter key (Return or KeypadEnter) takes the primary action. While the dialog is showing, I ignore Enter. The dialog has Yes, No and Feedback, and any default would either open the store link or an email without a clear intent from the player. Once the dialog is closed, Enter plays the click. It calls `goToNextLevel` when `nextButton` is active in the hierarchy and the stored Level is below 10. In every other case it calls `restartLevel`. That condition mirrors what a tap can reach. An inactive Next button cannot be hit by the raycast, and the tap handler carries the same `< 10` guard.

Those two checks cover the screens `Start` builds. After time-up or crash, `Start` deactivates `nextButton`, so Enter restarts. At Level 10 after a level complete, `Start` also deactivates Next and moves Restart into its slot, so Enter restarts there too, which matches what the player sees. For a level complete at, say, Level 3, Next is active and 3 < 10. Enter stores Level 4, shows `loading` and loads "Level_1". A tap on Next does the same today. If GameOver held none of the three strings, Next would stay active, and Enter behaves as a tap on Next would.

I check `activeInHierarchy` rather than `activeSelf`. If the `buttons` parent were ever hidden, no button could be tapped. With `activeSelf`, Enter could still reach Next in that case, and I would rather have it fall back to Restart.

Both key checks sit at the top of `Update`, before the raycast, and each returns after acting. In the rare frame where a key press and a mouse release coincide, only the key is handled. That avoids a double scene load or a double click sound in a single frame. The raycast path after those checks is untouched, so a release over empty space still does nothing and a release over any collider still plays the click.

`dialogShown` flips to false as soon as the slide-down starts, not when the one-second tween ends. I think that is right. The dialog is on its way out, and a second Escape pressed during the animation should count as leaving the screen, not as closing an already-closing dialog. The same holds after Yes or Feedback, where the dialog is deactivated outright.

One edge concerns a dialog tap while the flag is false, for example a Yes tap after a No tap has started sliding the dialog away but the tween has not finished. Yes still deactivates the dialog and opens the rating link, as it does today. Clearing an already-false flag is harmless. No path sets the flag to true except the slide-in in `Start`, so the flag cannot get stuck on.

Nothing about stored data changes. The same PlayerPrefs keys are read and written, with the same values, at the same moments. `Start` stays the same apart from the one flag assignment next to the slide-in. The public fields keep their names and types, so every assignment made by code that assembles this screen still compiles and means the same thing. The header comment describes the screen as handling taps and explains how `Update` dispatches. It gets a sentence about the two keys so it stays accurate.

A test should set GameOver to "Crash" and run `Start`. Simulated Escape should load "Main Menu", and simulated Enter should show `loading` and load "Level_1" without changing Level. With GameOver "LevelComplete", Level 3, RateUs 0 and firstRateUs brought to 3, the first Escape should leave the scene loaded and move the dialog toward y -5. The second Escape should load "Main Menu". Enter pressed before the first Escape should do nothing. With Level 10 and a level complete, Enter should restart rather than advance. Finally, tapping each button through the raycast path should give exactly today's results, including the click on any collider.

@@ -5,7 +5,9 @@
  * progression event. It then adds this round's earning to the saved total and fills the text
  * meshes. Update raycasts from the main camera and passes any hit on mouse release to
  * buttonFunctions, which compares the hit object with each button field to load a scene or drive
- * the rate-us dialog.
+ * the rate-us dialog. Escape (the Android back button) and Enter reach the same actions from the
+ * keyboard: Escape closes the rate-us dialog or returns to the main menu, and Enter takes Next
+ * when it is offered and Restart otherwise.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -47,6 +49,9 @@
 
 	public GameObject LevelCompleteObject;
 
+	// True while the rate-us dialog is slid up on screen, so the back key closes it first.
+	private bool dialogShown;
+
 	//OnApplicationQuit
 	void OnApplicationQuit() {
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -107,6 +112,7 @@
 				// the toggle has just flipped to 1, which is every second completion.
 				if(GameConstants.firstRateUs==3 || (GameConstants.firstRateUs>3 && GameConstants.alternativeRateUs==1)){
 					iTween.MoveTo(dialog,iTween.Hash("y",0f,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f));//RateUs
+					dialogShown=true;
 				}
 			}
 			
@@ -137,6 +143,17 @@
 	}
 	void Update ()
 	{
+		// The Android back button arrives as Escape. It closes the rate-us dialog when that is
+		// showing and otherwise returns to the main menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backKey ();
+			return;
+		}
+		// Enter takes the screen's main action: Next when it is offered, Restart otherwise.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			confirmKey ();
+			return;
+		}
 		// Only colliders react, so a release over empty space does nothing.
 		myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (myRay, out hit)) {
@@ -145,47 +162,97 @@
 			}
 		}
 	}
+	void backKey ()
+	{
+		effectAudioSource.PlayOneShot(click);
+		if (dialogShown) {
+			hideRateDialog ();
+		} else {
+			goToMainMenu ();
+		}
+	}
+	void confirmKey ()
+	{
+		// Enter would be ambiguous between Yes and Feedback, so it waits until the dialog is closed.
+		if (dialogShown) {
+			return;
+		}
+		effectAudioSource.PlayOneShot(click);
+		// Mirrors what a tap can reach: an inactive Next cannot be hit, and Next ignores level 10.
+		if (nextButton.activeInHierarchy && PlayerPrefs.GetInt("Level") <10) {
+			goToNextLevel ();
+		} else {
+			restartLevel ();
+		}
+	}
+	void restartLevel ()
+	{
+		loading.SetActive(true);
+		if (PlayerPrefs.GetInt ("Level") == 0) {
+			Application.LoadLevel ("Level_1");
+		} else {
+			Application.LoadLevel ("Level_1");
+		}
+	}
+	void goToMainMenu ()
+	{
+		Application.LoadLevel ("Main Menu");
+	}
+	void goToNextLevel ()
+	{
+		loading.SetActive(true);
+		// The Level_1 scene is loaded for every level; only the stored Level value changes.
+		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		Application.LoadLevel ("Level_1");
+	}
+	void rateYes ()
+	{
+		dialog.SetActive(false);
+		dialogShown=false;
+		AGameUtils.rateUsLink();
+		// Setting RateUs to 1 keeps Start's rate-us logic from running on later completions.
+		PlayerPrefs.SetInt("RateUs",1);
+		PlayerPrefs.Save();
+	}
+	void hideRateDialog ()
+	{
+		// Slides the dialog down rather than deactivating it, so Start can slide it back up
+		// later.
+		iTween.MoveTo(dialog,iTween.Hash("y",-5f,"easeType", iTween.EaseType.easeInBack,"loopType", iTween.LoopType.none,"time",1f));
+		dialogShown=false;
+	}
+	void sendFeedback ()
+	{
+		dialog.SetActive(false);
+		dialogShown=false;
+		AGameUtils.SendFeedbackMail();
+	}
 	void buttonFunctions (RaycastHit mhit)
 	{
 		// The click sound plays for any collider that is hit, not only for buttons.
 		effectAudioSource.PlayOneShot(click);
 		//restart
 		if (mhit.collider.gameObject == restartButton.gameObject){
-			loading.SetActive(true);
-			if (PlayerPrefs.GetInt ("Level") == 0) {
-				Application.LoadLevel ("Level_1");
-			} else {
-				Application.LoadLevel ("Level_1");
-			}
+			restartLevel ();
 		}
 		//main Menu
 		if (mhit.collider.gameObject == mainMenuButton.gameObject){
-			Application.LoadLevel ("Main Menu");
+			goToMainMenu ();
 		}
 		//next
 		if (mhit.collider.gameObject == nextButton.gameObject && PlayerPrefs.GetInt("Level") <10){
-			loading.SetActive(true);
-			// The Level_1 scene is loaded for every level; only the stored Level value changes.
-			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-			Application.LoadLevel ("Level_1");
+			goToNextLevel ();
 		}
 	
 		
 		if (mhit.collider.gameObject == dialogYesButton.gameObject){
-			dialog.SetActive(false);
-			AGameUtils.rateUsLink();
-			// Setting RateUs to 1 keeps Start's rate-us logic from running on later completions.
-			PlayerPrefs.SetInt("RateUs",1);
-			PlayerPrefs.Save();
+			rateYes ();
 		}
 		if (mhit.collider.gameObject == dialogNoButton.gameObject){
-			// Slides the dialog down rather than deactivating it, so Start can slide it back up
-			// later.
-			iTween.MoveTo(dialog,iTween.Hash("y",-5f,"easeType", iTween.EaseType.easeInBack,"loopType", iTween.LoopType.none,"time",1f));
+			hideRateDialog ();
 		}
 		if (mhit.collider.gameObject == dialogFeedbackButton.gameObject){
-			dialog.SetActive(false);
-			AGameUtils.SendFeedbackMail();
+			sendFeedback ();
 			
 		}
 	}
